The watermark settings dialog trusts the stored opacity and offsets completely. An offset beyond what the X/Y boxes allow, or an opacity below the configured minimum or above 100, makes the dialog throw while it is opening, so a single bad saved value locks the user out of the settings.

Separately, when the stored opacity already equals the slider's position, the percent label next to the slider stays empty.

Out-of-range values should be pulled to the nearest allowed value and kept that way, and the opacity label should always show the current percentage.

Opening the form runs InitSetParameterValue and then InitWatermarkTypeAndPositionStyle, and both copy stored fields straight into controls. InitSetParameterValue sets trackBarOpacity.Minimum to imageMinOpacity and then assigns trackWatermarkOpacity to Value. InitWatermarkTypeAndPositionStyle assigns the chosen type's offsets to numericUpDownXPos and numericUpDownYPos. The method's own comment admits the weak spot: a value outside the boxes' -10000..10000 range makes the Value setter throw. TrackBar behaves the same way for anything outside Minimum..Maximum. So an opacity below imageMinOpacity, or an offset of 12000, ends with an ArgumentOutOfRangeException before the user sees the dialog.

The second problem is quieter. The comment in InitSetParameterValue says assigning Value fires trackBarOpacity_ValueChanged, which fills the percent label. That is only true when the value actually changes. If the stored opacity equals the bar's current position, no event fires and labelOpacity1 is probably left blank. That happens, for example, when the opacity is 0 and the minimum is 0, because a fresh TrackBar starts at 0. The same trap affects clamping: if I clamp and the clamped value equals what a control already shows, no handler runs, and the field keeps its out-of-range number while the control shows something else.

I considered validating in the code that saves the settings. That would leave already-stored bad values able to block the dialog, and the form is the place that knows the controls' limits. I also considered catching the exception, but then the controls would show stale values that don't match the fields. Clamping to the controls' own Minimum and Maximum, then reading the controls back into the fields, keeps what is displayed and what is stored in agreement.

For the opacity, I clamp against trackBarOpacity.Minimum and trackBarOpacity.Maximum as they stand after Minimum has been assigned. Reading them from the control instead of hard-coding 100 keeps the bounds correct whatever imageMinOpacity is. After assigning Value, I call trackBarOpacity_ValueChanged directly. That handler already copies the bar's value into trackWatermarkOpacity and writes the label, so one call covers both the silent-event case and the storing of the clamped value.

For the offsets, Math.Max and Math.Min on decimal work with the NumericUpDown limits, and the int locals convert implicitly. I keep the existing order: the offsets are copied to locals first, the radio buttons are set, then X and then Y. The comment about X storing the old Y box value and Y being restored from the local stays true. After both assignments, I call numericUpDownPos_ValueChanged once, which stores both boxes into the current type's fields. That covers the case where a clamped value equals what a box already shows. The radio-button handling and the example about BottomRight with (10, -5) are unaffected. I extend that example and the file header so the clamping is documented.

Some examples, under the current code and under the fix. With imageMinOpacity 20 and a stored opacity of 10, the Value assignment now throws; afterwards the bar shows 20, trackWatermarkOpacity becomes 20 and the label reads "20%". With opacity 0 and minimum 0, the label is now blank; afterwards it reads "0%". For an Image-mode X offset of 12000 with Y of -5, the dialog now fails; afterwards the boxes show 10000 and -5, and imageOffsetX and imageOffsetY become 10000 and -5. Values already in range produce the same controls and fields as before.

A caller will notice one thing: the fields the dialog exposes may now hold clamped values where they used to hold the original out-of-range ones, although with the current code such a dialog could never open at all. Tab switches call InitWatermarkTypeAndPositionStyle too, so the other type's out-of-range offsets are clamped when its tab is first shown, not when the form opens.

Tests driving the dialog through OnDialog should cover four cases. A stored opacity below the minimum opens without throwing and reads back as the minimum. An opacity equal to the bar's starting position still shows the percent label. An offset of 12000 reads back as 10000. Switching tabs clamps each type's offsets independently, leaving the other type untouched.

@@ -4,6 +4,8 @@
  * position radio buttons and one pair of offset boxes serve both types. workMode, set from the
  * selected tab, decides which type's fields the handlers read and write.
  * InitWatermarkTypeAndPositionStyle copies that type's stored values into the shared controls.
+ * Stored offsets and opacity beyond what the controls can show are pulled to the nearest limit
+ * and stored back that way, so the form opens instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -261,10 +263,14 @@
         private void InitSetParameterValue()
         {
             // Minimum is set before Value because TrackBar rejects a Value outside
-            // Minimum..Maximum (Maximum is 100). Assigning Value also fires
-            // trackBarOpacity_ValueChanged, which fills the percent label.
+            // Minimum..Maximum (Maximum is 100). A stored opacity outside the bar's limits is
+            // pulled to the nearest limit instead of making the Value setter throw.
             trackBarOpacity.Minimum = imageMinOpacity;
-            trackBarOpacity.Value = trackWatermarkOpacity;
+            trackBarOpacity.Value = Math.Max(trackBarOpacity.Minimum, Math.Min(trackBarOpacity.Maximum, trackWatermarkOpacity));
+            // Assigning a Value equal to the bar's current one raises no ValueChanged, so the
+            // handler is called directly: it stores the shown value back into
+            // trackWatermarkOpacity and fills the percent label in every case.
+            trackBarOpacity_ValueChanged(trackBarOpacity, EventArgs.Empty);
         }
         private void InitDisplayPrompt()
         {
@@ -280,7 +286,8 @@
         private void InitWatermarkTypeAndPositionStyle()
         {
             // For example, Image mode with BottomRight and offsets (10, -5) checks the BottomRight
-            // button and shows 10 and -5 in the boxes.
+            // button and shows 10 and -5 in the boxes. Offsets (12000, -5) show as 10000 and -5,
+            // and the type's fields are set to those shown values.
             bool isText = workMode == WatermarkType.Text;
             tabControlSetting.SelectedTab = isText ? tabPageText : tabPageImage;
             PositionStyle position = isText ? textPositionStyle : imagePositionStyle;
@@ -291,9 +298,13 @@
             int offsetX = isText ? textOffsetX : imageOffsetX, offsetY = isText ? textOffsetY : imageOffsetY;
             foreach (RadioButton radioButton in groupBoxLogoControl.Controls)
                 radioButton.Checked = (PositionStyle)radioButton.Tag == position;
-            // Values outside the boxes' -10000..10000 range make the Value setter throw.
-            numericUpDownXPos.Value = offsetX;
-            numericUpDownYPos.Value = offsetY;
+            // Values outside the boxes' -10000..10000 range would make the Value setter throw, so
+            // they are pulled to the nearest limit first.
+            numericUpDownXPos.Value = Math.Max(numericUpDownXPos.Minimum, Math.Min(numericUpDownXPos.Maximum, offsetX));
+            numericUpDownYPos.Value = Math.Max(numericUpDownYPos.Minimum, Math.Min(numericUpDownYPos.Maximum, offsetY));
+            // When a clamped value equals what a box already shows, no ValueChanged is raised;
+            // storing the boxes once more keeps this type's fields equal to what is displayed.
+            numericUpDownPos_ValueChanged(numericUpDownXPos, EventArgs.Empty);
         }
         /// <summary>
         /// 开发商指定的模式：文字勾选“自己的文字”后可改，logo 由用户选择
